When someone turns auto binding off in the range dialog and then answers no to the warning that all auto bindings will be reset, the dialog still takes over the new address range and closes, with auto binding silently on again. The user said no, yet the project has changed, and the new range was entered with auto binding off. Refusing the warning should bring the user back to the open dialog, with auto binding switched on again, the typed numbers still there and nothing applied to the project. All other ways through OK should keep their results.

OK_Click does its work in an order that makes refusal half effective. The first thing it does is call Reinitialize with StartIndex and Count whenever StartIndex is not negative. Only after that does it reach the warning about resetting the auto bindings. By the time the user can answer, the range is already in the manager, and the comment above the call says as much: declining still keeps the new range.

The refusing branch then sets the _autoOn field back to true and falls through to the code that writes the mode, and the dialog closes as a success. The user pressed OK with auto binding off, said no to the consequences, and ends up with a changed range and auto binding on. That is a combination they never chose, and the dialog gives them no moment to look at it.

There is a second reason to dislike this. The header says the validation asks the manager whether the range is free and large enough, and that question probably only counts while auto binding is on. A range typed with the toggle off may therefore never have been tested against user-defined entries, yet refusing the warning puts it to use for auto binding. Sending the user back to the dialog with the toggle on gives that check a chance to speak.

Take a manager whose range starts at 10 with count 5. The user types start 100 and count 20, switches auto binding off, presses OK and answers no. At present Reinitialize(100, 20) runs before the question, the field goes back to true, and the dialog closes with 100 to 119 in force. With the new order nothing is called before the answer; on no, IsAutoOn becomes true, the handler returns, the manager keeps 10 to 14, and the fields still hold 100 and 20 for the user to correct or abandon.

With the same input and a yes, the outcome is what it is now. The range is applied first and the bindings are reset afterwards, because the call sits at the top of the confirmed branch, before the loop over the variables. I want to keep that sequence: resetting a binding may depend on the layout the manager has at that moment, and I have no reason to find out the hard way. This is also why I don't simply move Reinitialize below the whole block, which would be shorter but would reset against the old range.

Another route is to leave the early call alone and, on refusal, call Reinitialize again with the old start and count. I don't trust that. Reinitialize probably does more than store two numbers, and a second run need not restore whatever the first one disturbed. Not touching the manager until the answer is known is simpler to reason about than undoing.

Since the range now has to be applied on several paths, the guarded call moves into a small ApplyRange method with the same test on StartIndex. There are four callers: no project, reset confirmed, auto binding turned off with nothing auto-bound, and every case where auto binding was not turned off. They exclude each other, so each completed OK applies the range once, and only the refusal skips it. A start of -1 is still passed over, as it is today.

On refusal I go through the IsAutoOn property instead of writing the field. As long as the window closed straight away, the silent field write did no harm, but now the toggle stays on screen and has to show the restored state. The property should also trigger validation of the start address again, so an unsuitable range gets marked as soon as the user is back. DialogResult is left unset on this path, which is what keeps the window open.

Several editors open this dialog with just a binding manager, and the constructor stays as it is for them. What they can notice is that a refusal no longer ends the dialog: they get their result when the user later confirms or cancels, and a cancel after a refusal leaves the project as it was. One detail still has to be checked. The question whether any auto bindings exist is now asked before Reinitialize instead of after it, so if that call alters bindings itself, the warning could appear in slightly different cases.

A test should use a manager that records Reinitialize calls. Refusing must record none, leave IsAutoOn true, keep StartIndex and Count at the typed values and leave DialogResult unset. Confirming must record exactly one call, made before the first binding is reset. Turning auto binding off without any auto bindings, leaving the toggle alone, and having no project must each record one call too, since a path that forgets ApplyRange would close the dialog and quietly lose the new range.

@@ -2,9 +2,10 @@
  * A dialog that edits a binding manager's address range as start, count and end, and switches auto
  * binding on or off. The three range properties update each other so that EndIndex = StartIndex +
  * Count - 1 keeps holding. The IDataErrorInfo indexer checks bounds and running items, and asks
- * the manager whether the range is free and large enough. OK first applies the range through
- * Reinitialize. If auto binding was turned off, it then asks whether to reset every auto binding.
- * Finally it writes AutoBindingMode.
+ * the manager whether the range is free and large enough. If auto binding was turned off while auto
+ * bindings exist, OK first asks whether to reset them all. Refusing returns to the open dialog with
+ * auto binding on again and nothing applied. Otherwise OK applies the range through Reinitialize,
+ * resets the auto bindings if that was confirmed, and finally writes AutoBindingMode.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -211,16 +212,13 @@
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            // The range is applied before the auto-binding prompt, so declining the prompt still
-            // keeps the new range.
-            if (StartIndex >= 0)
-            {
-                _bindingManager.Reinitialize(StartIndex, Count);
-            }
-
+            // The range must not be applied before the auto-binding prompt is answered, because
+            // declining the prompt returns to the dialog with the project unchanged. Each path
+            // below that closes the dialog therefore calls ApplyRange itself, exactly once.
             var project = _bindingManager?.Project;
             if (project == null)
             {
+                ApplyRange();
                 DialogResult = true;
                 return;
             }
@@ -237,6 +235,9 @@
                             Localizable.StrDisableAutoBindings, Localizable.StrThisWillResetAllAutoBindingRelatedConfigurationInYourProjectAndRemoveAllAutoBindings_AreYouSureYouWantToContinue_)
                         == Pelrorix.Windows.Controls.TaskDialogResult.Yes)
                     {
+                        // The new range is in place before the first binding is reset.
+                        ApplyRange();
+
                         // Every variable, auto or not, gets APIAccess none and IsRetain false.
                         // Only auto-bound ones are passed to SetBindingToAuto.
                         foreach (var variable in project.GlobalData.Variables)
@@ -268,10 +269,23 @@
                     }
                     else
                     {
-                        // Declining restores the toggle, so the block below keeps auto binding on.
-                        _autoOn = true;//cancel current change
-                    }
-                }
+                        // Declining restores the toggle and keeps the dialog open. The typed range
+                        // stays in the fields, but nothing has been applied. The property is used
+                        // instead of the field so that the toggle is refreshed and the range is
+                        // validated again for auto binding.
+                        IsAutoOn = true;
+                        return;
+                    }
+                }
+                else
+                {
+                    // Nothing is auto-bound, so there is nothing to confirm.
+                    ApplyRange();
+                }
+            }
+            else
+            {
+                ApplyRange();
             }
 
             // Turning auto on changes the mode only when it was None, so any other existing mode
@@ -292,6 +306,17 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// Hands the edited range to the binding manager. A negative start is not applied.
+        /// </summary>
+        private void ApplyRange()
+        {
+            if (StartIndex >= 0)
+            {
+                _bindingManager.Reinitialize(StartIndex, Count);
+            }
+        }
+
         private void OnCount_Clicked(object sender, RoutedEventArgs e)
         {
             // A non-positive count becomes 1, and through the setter the end equals the start.
